The menu movement only knows one way to loop. When an enemy reaches the last waypoint it asks for a path from wherever it stands straight back to the first waypoint. On most routes that means a diagonal cut across the map that ignores the waypoint route. Menu scenes that add this movement would often look better if the entity turned around at the end and walked the same waypoints back in reverse order. I'd like that as an opt-in choice per entity, with the current restart-at-the-start behaviour staying the default.

Right now `GetNextWayPoint` keeps a single counter, `wavePointIndex`. It only ever moves up. When `wavePointIndex >= Waypoints.points.Length - 1` it calls `EndPath`, and that method resets the index to 0 and asks the seeker for a path from `transform.position` to `Waypoints.points[0]`. The entity therefore walks the route 0, 1, 2, … to the end. It then goes directly back to waypoint 0, along whatever path the pathfinder picks between those two points, and never retraces the intermediate waypoints. For a menu backdrop that return leg looks like a shortcut rather than part of the route.

What I want is a per-entity switch that makes the walk bounce between the ends. It is a public serialized bool, `pingPong`, defaulting to false, with a tooltip so it explains itself in the inspector. The scene code adds this component with a bare `AddComponent<MenuMovement>()`, so the default must reproduce today's behaviour exactly. Those entities get `pingPong == false` and nothing changes for them.

To walk backwards the script needs to know which way it is going. I add a private `direction` field that is +1 going forward and -1 going back. `GetNextWayPoint` then computes a candidate `nextIndex = wavePointIndex + direction`. If that candidate falls outside `0 .. Waypoints.points.Length - 1`, the entity has run off one end. Without ping-pong it calls `EndPath` exactly as before. With ping-pong it flips `direction` and recomputes the candidate. Otherwise `wavePointIndex` becomes `nextIndex` and the existing `target` and `seeker.StartPath` lines run unchanged.

I considered an alternative the code seems to invite: reuse `EndPath` and pass it the last waypoint instead of the first. That still jumps, only to a different point. It also leaves no state that says which way to go afterwards, so a direction field is the smallest honest model.

With `direction` at its initial value of 1 and ping-pong off, the new out-of-range test is `wavePointIndex + 1 >= Length`, which is the same as the old `wavePointIndex >= Length - 1`. The lower bound can't trigger when going forward, so the default path is equivalent. For three waypoints the present code visits 0, 1, 2, then 0 directly, then 1, 2, and so on. With `pingPong` on, the new code visits 0, 1, 2, then 1, 0, then 1, 2, and so on. At index 2 going forward, the candidate 3 is out of range, so `direction` becomes -1 and the target is waypoint 1. At index 0 going back, the candidate -1 is out of range, so `direction` becomes 1 and the target is waypoint 1 again.

There are a few edge cases. With a single waypoint the flipped candidate is also out of range (index 0, direction -1 gives -1). In that case I fall back to `EndPath`, which is what the present code does for one waypoint anyway. That avoids returning without a new request, which would leave the script re-walking the stale path from index 0. Someone may also untick `pingPong` at runtime while walking backwards. The entity then keeps going down the indices until it passes 0 and hits `EndPath`. So `EndPath` must reset `direction` to 1, or the next lap would immediately run off the low end again. I update its summary to say so. The existing comment about restarting at waypoint 0 moves inside the non-ping-pong branch and is reworded to say "either end", because a backwards walk can now reach that branch from the low end.

`Update` needs nothing new. It still resets `currentWaypoint` to 0 before calling `GetNextWayPoint`, and `OnPathComplete` still swaps in the new path when it arrives. `Start` still targets waypoint 0 with `wavePointIndex` at 0, and `direction` starts at 1, so both modes begin identically.

A test should pin down a few things. With three waypoints and `pingPong` false, the targets from repeated `GetNextWayPoint` calls should be 1, 2, 0, 1. With `pingPong` true they should be 1, 2, 1, 0, 1. With a single waypoint in either mode, the target should stay at waypoint 0. Also, switching `pingPong` off mid-reverse should eventually reach `EndPath` and resume forward movement from 0.

@@ -17,6 +17,11 @@
 	public int currentWaypoint = 0;
 
 	public BuildManager buildManager;
+
+	[Tooltip("When enabled, the entity walks the waypoints back in reverse order after reaching either end of the route, instead of heading straight back to the first waypoint.")]
+	public bool pingPong = false;
+	// +1 while walking forward through Waypoints.points, -1 while walking back.
+	int direction = 1;
 	
 	// Use this for initialization
 	public virtual void  Start () {
@@ -65,15 +70,30 @@
 	}
 	
 	public virtual void  GetNextWayPoint () {
-        if (wavePointIndex >= Waypoints.points.Length - 1)
+		int nextIndex = wavePointIndex + direction;
+        if (nextIndex < 0 || nextIndex >= Waypoints.points.Length)
         {
-            // After the last waypoint the route restarts at waypoint 0, so movement loops without
-            // end.
-            EndPath();
-            return;
+            if (!pingPong)
+            {
+                // Past either end of the route the walk restarts at waypoint 0, so movement loops
+                // without end.
+                EndPath();
+                return;
+            }
+
+            // In ping-pong mode the walk turns around at either end of the route and retraces
+            // the waypoints in the opposite order.
+            direction = -direction;
+            nextIndex = wavePointIndex + direction;
+            if (nextIndex < 0 || nextIndex >= Waypoints.points.Length)
+            {
+                // A single waypoint has nowhere to turn to, so fall back to returning to it.
+                EndPath();
+                return;
+            }
         }
 
-		wavePointIndex++;
+		wavePointIndex = nextIndex;
 		target = Waypoints.points[wavePointIndex];
 		seeker.StartPath (seeker.transform.position, target.position, OnPathComplete);
 		
@@ -81,11 +101,13 @@
     }
 	
 	/// <summary>
-	/// Requests a path from the current position back to the first waypoint.
+	/// Requests a path from the current position back to the first waypoint,
+	/// and resets the walk to the forward direction.
 	/// </summary>
 	public virtual void  EndPath () {
 		target = Waypoints.points[0];
 		wavePointIndex = 0;
+		direction = 1;
 		seeker.StartPath (transform.position, target.position, OnPathComplete);
 	}
 
